The shop tests do not pin down when a weapon can be bought or equipped. After a purchase they check that the buy offer is gone, but by then too little money is left for another one, so a shop that forgot who owns the weapon would still pass. Most steps also look at only one of the two offers, and the minigun's level requirement is never tried one level short. Please make the tests cover owned, equipped and just-out-of-reach weapons, checking both offers each time, so mistakes in the shop's rules are caught. Every existing check should still hold.

The shop's details view makes two offers, buy and equip, each shown as a button that is active or not. Which of them should appear depends on four things: the player's level, the player's money, whether the weapon is already bought, and whether it is already equipped. The present tests touch all of these, but in a way that often leaves the cause of a hidden button open. I want each expectation to have one explanation only.

The clearest gap is ownership. In the minigun flow the price text is 1500 and the purchase takes 2000 down to 500. The next line asserts that buyButton is inactive. With 500 left the player could not afford another minigun anyway, so that assertion holds whether the shop remembers the purchase or not. It looks like a check on ownership, but it only proves that one of two conditions hides the button.

The ak flow has the same hole in another form. Money is set to 300, the purchase leaves 0, and only equipButton is checked afterwards. Nothing is said about buyButton at that moment, and if it were checked, a balance of 0 would explain it just as well. To separate the two causes, a test has to own the weapon and hold at least its price at the same time.

Working through the numbers makes this concrete. Suppose the shop decided on a sale from level and money alone. Under the present lines, 500 against 1500 hides the buy button and the minigun assertion passes. If the player instead starts with 600 and buys the ak for 300, 300 remains, which is exactly the price again. That faulty shop would offer the ak a second time, and an expectation of no buy offer would fail as it should.

The level requirement has a similar looseness. The present steps refuse the minigun with the remark that level 1 of 3 is needed, then jump to Level 2 and buy. The value in between, Level 1, is never tried. A shop that asked for one level less would refuse at the first step and sell at the last one, so both present steps would still pass. One level short is the case that decides it.

For money the ak already has a tight boundary, 299 against 300. For the minigun there is nothing comparable, and it is the weapon in these steps that is held back by level. I want rows where exactly one requirement fails by the smallest amount: Level 1 with 1500, and Level 2 with 1499. Beside them, Level 2 with 1500 must be offered. Together they show that both requirements count, and that meeting each exactly is enough.

I write those three as a Theory with InlineData, because they differ only in inputs and expected offer, and xunit then reports each row on its own. Putting them into the long minigun flow would also work, but that flow already goes from purchase through equipping to reloading the loadout, and more back and forth over money would blur it. The money parameter is an int, in line with the integer values the tests assign to Money.

The second weakness is that steps check one button and stay silent on the other. At 299 the ak's missing buy button is asserted, but not that equip is missing too. After the minigun is bought, equip is proved only indirectly by clicking it. I therefore want a small Offers helper that takes the expected state of both buttons and compares them as a pair. A failure then shows the whole offer, which is easier to read than a bare false.

Comparing a pair of booleans as arrays is enough here. I considered a helper that returns a word such as buy or equip, but it would need another word for none and one for both, and the mapping would become something to trust in its own right. Two named parameters match the two buttons directly. The existing assertions on these buttons are all kept in substance, since each one either stays as it is or is a half of a pair that is now checked.

The details have to be opened again after a change of level or money. The comment in the minigun flow says as much, and both flows do it by clicking DetailsBackButton and then the weapon. Since the new cases need the same two clicks several times, I give them a Reopen helper. It also serves right after a slot is opened, because going back from the equipped weapon's details leads to the grid where the other weapons are listed.

Ownership gets a test of its own with the ak. It starts with 600, expects only buy, buys, and expects 300 left with only equip on offer. Then it opens the ak afresh and expects the same answer, which matters because the state right after a purchase could come from the click handler alone, while reopening makes the view work it out again. It also checks that the slot still holds the weapon it had before, so buying does not quietly equip.

The same test then equips the ak and opens its slot. Now the weapon is both bought and equipped, so neither offer should remain, although 300 is still there. In the minigun flow I do the equivalent: set Money to 1500 after equipping, open slot 4, expect the minigun's name and no offers. Money has to be put back there, since the 500 left over would again be a second reason for the missing buy button.

That extra look in the minigun flow must not disturb what follows, which destroys the weapon system and checks that the saved loadout comes back. So I leave the details and the grid again through their back buttons, and the slots view is what is open when the system goes away, as it is today. Equipping itself is not repeated, so the loadout that gets saved is still the one with the minigun in slot 4.

Two assumptions still need checking when this runs. The shop probably keeps a bought mark per weapon and consults it before offering a sale; if it does not, the ownership test will fail, and that would be a real fault in the shop. The new tests also need the ak and the minigun to be unbought at their start, so Menu probably has to leave a clean slate between tests. Should that turn out not to hold, the test setup would be the place to fix it, not these expectations.

@@ -37,6 +37,26 @@
     /// if no state matches.
     /// </summary>
     static GameObject GarageScreen(string name) { return Object.FindObjectOfType<RE2GarageCameraManager>().states.First(s => s.uiObjects.name == name).uiObjects; }
+
+    /// <summary>
+    /// Checks the buy and equip buttons of the shop's details view as a pair, so that a step which
+    /// expects one offer also says whether the other is there.
+    /// </summary>
+    static void Offers(RE2WeaponChooser chooser, bool buy, bool equip)
+    {
+        Assert.Equal(new[] { buy, equip },
+            new[] { chooser.details.buyButton.gameObject.activeSelf, chooser.details.equipButton.gameObject.activeSelf });
+    }
+
+    /// <summary>
+    /// Goes back from the details view to the grid and opens the given weapon from there, so that
+    /// its details reflect the current level and money.
+    /// </summary>
+    static void Reopen(string weapon)
+    {
+        Program.Run("click DetailsBackButton");
+        Program.Run("click " + weapon);
+    }
 
     [Fact]
     public void MenuSettingsAndPlayLeadThroughTheCutsceneToTheLevelHud()
@@ -322,23 +342,30 @@
         Assert.Equal(new[] { "rpg", "minigun" }, chooser.grid.GetComponentsInChildren<Button>().Where(b => b != chooser.grid.backButton).Select(b => b.name));
         Program.Run("click minigun");
         Assert.Equal("1500", chooser.details.priceText.text);
-        Assert.False(chooser.details.buyButton.gameObject.activeSelf);   // level 1 of 3 needed
-        Assert.False(chooser.details.equipButton.gameObject.activeSelf);
+        Offers(chooser, false, false);   // level 1 of 3 needed
 
         // The details are reopened after the level change so that the buy button reflects it.
-        // Buying leaves 2000 - 1500 = 500.
+        // Buying leaves 2000 - 1500 = 500 and turns the buy offer into an equip offer.
         RE2GameManager.Level = 2;
-        Program.Run("click DetailsBackButton");
-        Program.Run("click minigun");
+        Reopen("minigun");
+        Offers(chooser, true, false);
         Program.Run("click BuyButton");
         Assert.Equal(500f, RE2GameManager.Money);
-        Assert.False(chooser.details.buyButton.gameObject.activeSelf);
+        Offers(chooser, false, true);
         // Equipping puts the minigun in slot 4 and returns to the slots view with its icon.
         Program.Run("click EquipButton");
         RE2Weapon minigun = Scenes.Weapons.Find(w => w.weaponSettings.name == "minigun");
         Assert.Same(minigun, system.selectedWeapons[4]);
         Assert.True(chooser.slots.gameObject.activeSelf);
         Assert.Equal(minigun.weaponSettings.icon, chooser.slots.slotGraphics[4].WeaponIcon);
+        // The slot now opens on the minigun. It is bought and equipped, so nothing is offered even
+        // with its full price in hand again.
+        RE2GameManager.Money = 1500;
+        Program.Run("click ShopSlot4");
+        Assert.Equal("minigun", chooser.details.nameText.text);
+        Offers(chooser, false, false);
+        Program.Run("click DetailsBackButton");
+        Program.Run("click GridBackButton");
 
         // The saved loadout comes back in a new weapon system.
         Object.Destroy(system.gameObject);
@@ -357,6 +384,39 @@
         Program.Run("click WeaponChooseButton");
         Program.Run("click WeaponSlot4");
         Assert.Equal("minigun(Clone)", RE2WeaponManager.instance.currentWeapon.name);
+    }
+
+    [Fact]
+    public void ShopSellsAWeaponOnceAndKeepsItReadyToEquip()
+    {
+        Menu();
+        // Twice the ak's price of 300, so that after buying it the money for a second one is left
+        // and only ownership can hide the buy button.
+        RE2GameManager.Money = 600;
+        Program.Run("click ShopButton");
+        RE2WeaponChooser chooser = Object.FindObjectOfType<RE2WeaponChooser>();
+        RE2WeaponSystem.RE2WeaponSystem system = RE2WeaponSystem.RE2WeaponSystem.Instance;
+        RE2Weapon before = system.selectedWeapons[3];
+        Program.Run("click ShopSlot3");
+        Reopen("ak");
+        Offers(chooser, true, false);
+        Program.Run("click BuyButton");
+        Assert.Equal(300f, RE2GameManager.Money);
+        Offers(chooser, false, true);
+
+        // Opening the ak afresh gives the same answer, and buying alone has not equipped it.
+        Reopen("ak");
+        Assert.Equal("ak", chooser.details.nameText.text);
+        Offers(chooser, false, true);
+        Assert.Same(before, system.selectedWeapons[3]);
+
+        // Once equipped, the ak is what the slot opens on and neither offer is left.
+        Program.Run("click EquipButton");
+        Assert.Same(Scenes.Weapons.Find(w => w.weaponSettings.name == "ak"), system.selectedWeapons[3]);
+        Program.Run("click ShopSlot3");
+        Assert.Equal("ak", chooser.details.nameText.text);
+        Offers(chooser, false, false);
+        Assert.Equal(300f, RE2GameManager.Money);
     }
 
     [Fact]
@@ -375,13 +435,13 @@
         // At 299 the ak has no buy button. At 300 it does, and buying it leaves 0, so its price is
         // exactly 300 and equip becomes available.
         Program.Run("click ak");
-        Assert.False(chooser.details.buyButton.gameObject.activeSelf);
+        Offers(chooser, false, false);
         RE2GameManager.Money = 300;
-        Program.Run("click DetailsBackButton");
-        Program.Run("click ak");
+        Reopen("ak");
+        Offers(chooser, true, false);
         Program.Run("click BuyButton");
         Assert.Equal(0f, RE2GameManager.Money);
-        Assert.True(chooser.details.equipButton.gameObject.activeSelf);
+        Offers(chooser, false, true);
         Program.Run("click DetailsBackButton");
         Program.Run("click GridBackButton");
         Program.Run("click ShopSlot0");
@@ -389,4 +449,24 @@
         // The grid for slot 0 lists browning and machete.
         Assert.Equal(new[] { "browning", "machete" }, chooser.grid.GetComponentsInChildren<Button>().Where(b => b != chooser.grid.backButton).Select(b => b.name));
     }
+
+    // The minigun needs level 3, which is a Level of 2, and a price of 1500. Each refused row
+    // misses one of the two by the smallest step while the other is met exactly.
+    [Theory]
+    [InlineData(1, 1500, false)]
+    [InlineData(2, 1499, false)]
+    [InlineData(2, 1500, true)]
+    public void ShopOffersTheMinigunOnlyWhenLevelAndMoneyBothReach(int level, int money, bool offered)
+    {
+        Menu();
+        RE2GameManager.Level = level;
+        RE2GameManager.Money = money;
+        Program.Run("click ShopButton");
+        RE2WeaponChooser chooser = Object.FindObjectOfType<RE2WeaponChooser>();
+        Program.Run("click ShopSlot4");
+        Reopen("minigun");
+        Assert.Equal("minigun", chooser.details.nameText.text);
+        // Equip is never offered here, since the minigun is not bought yet.
+        Offers(chooser, offered, false);
+    }
 }
